Editing a meeting room's managers can go wrong when the room's stored manager list contains the same contact twice or a contact with no Id. Such a contact is counted twice, shown twice and sent back twice, or sent back as an empty admin id. The dialog should preselect each valid manager once and never send blank or repeated ids. When nothing valid is left, it should send the same "no managers" value it sends today.

On load, the window walks `OfficeAreaDC.Instance.ManagerMeetingRoom.Managers` and adds every entry to the shared `SelectMeetingRoomManagers` list. For each entry it sets `MeetingRoomManagerCheck` and increments `SelectMeetingRoomManagersCount`. Afterwards it sets `NoneMeetingRoomManager` to false just because the source list was non-empty. Nothing checks the entries. A manager listed twice ends up twice in the selection, and the counter says two. An entry with a null or empty `Id` is counted as a manager even though it cannot identify anyone. On confirm, every selected item's `Id` is copied into a fixed-size array and sent under `tSetAdminId`, so both problems reach the pipe message.

Take a room whose managers have Ids "a", "b" and "a". Today the selection holds three rows, the counter is 3, and confirming sends ["a","b","a"]. With the fix, the second "a" is skipped, the counter is 2, and confirming sends ["a","b"]. Take a room whose only manager has an empty Id. Today the counter is 1, the none flag is false, and confirming sends [""]. With the fix, nothing is preselected, the counter stays 0, the none flag becomes true, and confirming sends tSetAdminId as "", the value already used for a room with no managers.

I handle this in two places because they protect different things. In the Loaded handler, a local `HashSet<string>` of the Ids already taken lets me skip null entries, blank Ids and repeats before they touch the shared list, the check flag or the counter. The none flag is then derived from how many were actually added, not from the raw list count. The comment about the counter ending equal to the number added stays true. On confirm, I still filter the same way, because the shared list is also changed by the row controls and could hold a repeat or an Id-less contact by that route. There I collect into a `List<string>` in list order, skip what is blank or already present, and send the array only if something remains. Otherwise I send the empty string. That keeps the message shape the receiver already understands: either a string array or "". No new format is introduced.

I considered deduplicating only at confirm time, which would be enough for the pipe message. The dialog would still show the repeated row and a wrong count, though, and unchecking one copy would leave the other behind. Filtering at load time alone would not cover whatever the rows add later. Matching is by `Id` rather than by object reference. The stored managers are probably separate instances from the address-book contacts, so reference equality would miss real repeats.

Order is preserved in both places: the first occurrence wins. A normal room with distinct, non-empty Ids produces exactly the same list, counter, flag and JSON as today. A test should pin down four cases. Repeated Ids collapse to one in both the selection and the message. Blank Ids are dropped. A room whose managers are all invalid sets the none flag and sends "". A clean list is sent unchanged and in order.

@@ -55,15 +55,22 @@
 
             if (OfficeAreaDC.Instance.ManagerMeetingRoom.Managers.Count > 0)
             {
+                // Managers without an Id, or whose Id was already taken, are skipped so each
+                // manager is shown, counted and sent only once.
+                HashSet<string> addedIds = new HashSet<string>();
                 foreach (ContactInfo item in OfficeAreaDC.Instance.ManagerMeetingRoom.Managers)
                 {
+                    if (item == null || string.IsNullOrEmpty(item.Id) || !addedIds.Add(item.Id))
+                    {
+                        continue;
+                    }
                     // Setting the flag makes the row appear checked, so clicking it next time
                     // takes the unchecking branch in MeetingRoomManagerItem.
                     item.MeetingRoomManagerCheck = true;
                     OfficeAreaDC.Instance.SelectMeetingRoomManagers.Add(item);
                     OfficeAreaDC.Instance.SelectMeetingRoomManagersCount++;
                 }
-                OfficeAreaDC.Instance.NoneMeetingRoomManager = false;
+                OfficeAreaDC.Instance.NoneMeetingRoomManager = addedIds.Count == 0;
             }
             else
             {
@@ -123,15 +130,26 @@
             }
             else
             {
-                // Copies the Id of each selected manager in list order. For example, two selected
-                // contacts with Ids "a" and "b" give tSetAdminId ["a","b"], sent alongside
-                // sMeetingId.
-                string[] adminsId = new string[OfficeAreaDC.Instance.SelectMeetingRoomManagers.Count];
-                for (int i = 0; i < adminsId.Length; i++)
-                {
-                    adminsId[i] = OfficeAreaDC.Instance.SelectMeetingRoomManagers[i].Id;
-                }
-                dict.Add("tSetAdminId", adminsId);
+                // Copies the Id of each selected manager in list order, skipping empty Ids and
+                // repeats. For example, selected contacts with Ids "a", "b" and "a" give
+                // tSetAdminId ["a","b"], sent alongside sMeetingId. If no valid Id remains,
+                // tSetAdminId is sent as an empty string, as for no managers.
+                List<string> adminsId = new List<string>();
+                foreach (ContactInfo item in OfficeAreaDC.Instance.SelectMeetingRoomManagers)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.Id) && !adminsId.Contains(item.Id))
+                    {
+                        adminsId.Add(item.Id);
+                    }
+                }
+                if (adminsId.Count > 0)
+                {
+                    dict.Add("tSetAdminId", adminsId.ToArray());
+                }
+                else
+                {
+                    dict.Add("tSetAdminId", "");
+                }
             }
             dict.Add("sMeetingId", OfficeAreaDC.Instance.ManagerMeetingRoom.AreaId);
             string messageInfo = JsonConvert.SerializeObject(dict);
